An optional content group exposes its default state and its view, print and export settings separately, so anyone who wants to know whether a layer shows when the document opens, prints or exports has to combine them by hand. Let the group answer those three questions itself, before any user interaction, and make clear when the group alone cannot tell. Existing settings and saved output must stay as they are.

The group keeps the relevant facts in two kinds of place. VisibilityState, PrintState and ExportState read and write the cosdict directly, so choosing AlwaysVisible puts ON under ViewState and NeverVisible puts OFF. The default state is a separate value on the object. Each is readable, but nothing joins them, and the order of precedence is left to the caller. Someone who looks only at DefaultState gets the wrong picture as soon as a view setting says always or never.

The rule follows from the names of the enum members. AlwaysVisible and NeverVisible settle the matter whatever the default state is, and only the remaining value, VisibleWhenOn, defers to it. PrintWhenVisible and ExportWhenVisible defer one step further, to visibility. So I want one property that resolves visibility, and two short ones that fall back to it. That keeps the precedence in a single place, so printing and exporting cannot drift away from it. I prefer read-only properties over changing what DefaultState returns: callers such as the page code assign On or Off to it when they build groups, and it has to keep giving back what was set.

The awkward case is a default state of None. The group then carries no on or off answer of its own, and the outcome probably depends on a document-wide setting that this object does not hold. Returning false would claim the layer is hidden, and returning true would be a guess too, so I make the result a nullable bool and return null. An explicit always or never setting still gives a definite answer with None, because it is checked first. The names say "initially" because a viewer's user may toggle layers later, and the group knows nothing about that.

Take a group with DefaultState Off and VisibilityState AlwaysVisible. Today a caller reads those two values and must know which one wins; with the new property InitiallyVisible is true. If the same group has PrintState NeverPrint, InitiallyPrinted is false, and with ExportState ExportWhenVisible, InitiallyExported follows visibility and is true. A group with DefaultState None and all three settings deferring gives null for each question, while switching only its PrintState to AlwaysPrint makes InitiallyPrinted true and leaves the other two null.

Nothing is written to the dictionary by any of this, so the saved form is unaffected, and the existing setters keep their behaviour. Tests should pin the full visibility table, three view settings against On, Off and None, and then check that print and export each override visibility in both directions and otherwise repeat it, null included. It is also worth asserting that changing DefaultState or VisibilityState afterwards shows up on the next read, since the answers are computed and not stored.

@@ -446,6 +446,29 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the optional content group is shown before the user changes any group.
+        ///     VisibilityState decides first, then DefaultState; null if the group alone does not determine the answer.
+        /// </summary>
+        public bool? InitiallyVisible
+        {
+            get
+            {
+                switch (this.VisibilityState)
+                {
+                    case PdfOptionalContentGroupVisibilityState.AlwaysVisible:
+                        return true;
+                    case PdfOptionalContentGroupVisibilityState.NeverVisible:
+                        return false;
+                    default:
+                        // None says neither on nor off, so no answer is made up for it.
+                        if (this.state == PdfOptionalContentGroupDefaultState.None)
+                            return null;
+                        return this.state == PdfOptionalContentGroupDefaultState.On;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets PDF optional content group print state.
         /// </summary>
         /// <example>
@@ -694,6 +717,22 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the optional content group is printed before the user changes any group.
+        ///     PrintState decides first, then InitiallyVisible.
+        /// </summary>
+        public bool? InitiallyPrinted => (this.PrintState == PdfOptionalContentGroupPrintState.PrintWhenVisible)
+            ? this.InitiallyVisible
+            : (this.PrintState == PdfOptionalContentGroupPrintState.AlwaysPrint);
+
+        /// <summary>
+        ///     Gets a value indicating whether the optional content group is exported before the user changes any group.
+        ///     ExportState decides first, then InitiallyVisible.
+        /// </summary>
+        public bool? InitiallyExported => (this.ExportState == PdfOptionalContentGroupExportState.ExportWhenVisible)
+            ? this.InitiallyVisible
+            : (this.ExportState == PdfOptionalContentGroupExportState.AlwaysExport);
+
+        /// <summary>
         /// Holds every persisted property; Name, VisibilityState, PrintState and ExportState read
         /// and write it directly.
         /// </summary>
